The combo wizard cannot cope with a mode request that arrives while the user is away from the screen. If the view model asks for default or extended mode after the activity's state has been saved, the fragment swap is attempted anyway and the platform rejects it with an exception, which can take the app down. A request made in that window should instead take effect when the user returns, and if several arrive, only the latest should be shown. Requests made while the screen is active must behave as they do today. Carrying a waiting request across recreation of the activity is not needed.

Both interaction handlers end the same way today. Each builds its fragment from the request parameters, then runs BeginTransaction, Replace into activity_combo_wizard_content, and Commit on SupportFragmentManager. Neither asks whether the fragment manager can accept a transaction at that moment. They rely on the view model raising its interactions only while the activity is in a state that permits one.

That reliance is weak. An AndroidX fragment manager refuses a plain Commit once the activity has saved its state or stopped, and it refuses by throwing IllegalStateException. The subscriptions are made in OnCreate, and nothing near them ties them to the activity being started. The view model probably loads product data before it decides on a mode, though I still have to check that. If it does, a user who opens the wizard and presses Home during the load can trigger the failure: the decision comes in while the activity is stopped, and the handler goes straight to Commit.

The smallest apparent remedy is to replace Commit with CommitAllowingStateLoss in both handlers. I don't want that. It silences the exception, but the transaction may be missing from the saved state if the activity is later restored from it, and nothing here would then notice that the chosen mode had vanished. Dropping the request when the state is saved is worse, because the user would come back to an empty container or to the previous mode. The view model has made its choice by then, and I have no grounds to expect it to ask again.

So I prefer to hold the request and apply it when the activity is back. The built fragment is the natural thing to hold. It already carries its parameters, both modes share the Fragment type, and an unattached fragment costs little. One nullable field is enough, and a queue would be wrong: every swap is a Replace that isn't added to the back stack, so playing earlier requests in sequence would only build fragments that the last one removes immediately. The latest request is the only one that matters.

The decision belongs in one place. The two handlers differ only in the fragment they build, so I move the shared ending into ShowModeFragment and let each handler call it. That method reads IsStateSaved on the fragment manager. When it is true, the fragment is stored and the method returns. When it is false, the same BeginTransaction, Replace and Commit chain runs as now. The library's own property is better than a flag I would maintain from lifecycle callbacks, since it reflects the very condition that makes Commit throw, including the stopped case.

For applying the held fragment I choose OnPostResume, after the base call. The activity is fully resumed at that point and fragment transactions are safe, whereas OnResume is a place where the AndroidX guidance advises caution. The override does nothing when no fragment is waiting, so an ordinary resume doesn't rebuild or replace what is on screen. When one is waiting, it goes back through ShowModeFragment instead of committing by itself. If the manager still reported saved state for any reason, the fragment would simply stay held.

There is one ordering trap. Suppose a default request arrives while the activity is stopped and its fragment is held. The activity then starts again, and before OnPostResume runs an extended request arrives. IsStateSaved is false by then, so the extended fragment is committed at once. If the held default fragment were still in the field, OnPostResume would commit it afterwards and the older choice would win. Clearing the field before every direct commit prevents this, and it also empties the field when the held fragment itself is applied.

Concretely, take an extended request that arrives with IsStateSaved true. Under the present lines the handler reaches Commit and an IllegalStateException comes out of it. Under the new lines _pendingModeFragment holds the ExtendedComboWizardFragment, no transaction begins, and the next OnPostResume commits it and leaves the field null. Now take a default request with IsStateSaved false. Today the default fragment is committed immediately, and afterwards the same chain runs with the same container id, the only extra steps being that IsStateSaved is read and an already null field is set to null.

One limit remains. The field lives in the activity instance, so a held fragment is lost if that instance is destroyed before it resumes. Covering that would mean persisting the request parameters, and whether the view model raises its interaction again for a recreated activity still has to be checked. I leave it out. The opening comment has to mention the waiting behaviour, and the comment about setting the layout first should stop implying that placement always happens inside the handler.

Tests should pin down four things: a request under saved state throws nothing and starts no transaction, the following resume shows that mode, two held requests show only the second, and a direct request made before OnPostResume beats an older held one. The ordinary path has a check already, as a host flow test expects the text "Fries" in the output for ComboWizardActivity, and that must keep passing. The activity is also started for a result by the navigation service, and nothing in this change touches its parameters or its result.

@@ -3,7 +3,8 @@
  * view model raises one of two interactions. The matching handler builds a default or extended
  * fragment from the request parameters and swaps it into the content container. Both toolbar up
  * and the hardware back button go to NavigateBackCommand, so the view model decides what going
- * back means.
+ * back means. A mode requested after the activity's state has been saved is held back and swapped
+ * in once the activity has resumed.
  */
 using AndroidX.Core.Content;
 using AndroidX.ViewPager.Widget;
@@ -32,16 +33,32 @@
     [Activity(Theme="@style/AppTheme.NoActionBar")]
     public class ComboWizardActivity : BindableAppCompatActivityBase<ComboWizardViewModel, ComboWizardParameters>
     {
+        // The fragment of the latest mode requested while fragment transactions were not allowed.
+        // It is null when no mode is waiting to be shown.
+        private Fragment? _pendingModeFragment;
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             
-            // The layout must be set before the subscriptions below, because both handlers place
-            // fragments into activity_combo_wizard_content, which comes from this layout.
+            // The layout must be set before the subscriptions below, because a requested mode can be
+            // placed right away into activity_combo_wizard_content, which comes from this layout.
             SetContentView(Resource.Layout.activity_combo_wizard);
             
             ViewModel.SetupDefaultModeInteraction.RequestedWeakSubscribe(SetupDefaultMode_Requested);
             ViewModel.SetupExtendedModeInteraction.RequestedWeakSubscribe(SetupExtendedMode_Requested);
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // The activity is fully resumed here, so a mode that was requested while the user was
+            // away can be shown now. An ordinary resume leaves the current fragment alone.
+            if (_pendingModeFragment != null)
+            {
+                ShowModeFragment(_pendingModeFragment);
+            }
         }
 
         public override bool OnSupportNavigateUp()
@@ -66,13 +83,7 @@
             var parameters = e.Request;
             Fragment fragment = DefaultComboWizardFragment.NewInstance(parameters);
             
-            // Replace keeps at most one wizard fragment in the container when the mode changes.
-            // The transaction is not added to the back stack, so back presses never return to an
-            // earlier mode's fragment.
-            SupportFragmentManager
-                .BeginTransaction()
-                .Replace(Resource.Id.activity_combo_wizard_content, fragment)
-                .Commit();
+            ShowModeFragment(fragment);
         }
 
         private void SetupExtendedMode_Requested(
@@ -82,8 +93,25 @@
             var parameters = e.Request;
             Fragment fragment = ExtendedComboWizardFragment.NewInstance(parameters);
             
-            // Same steps as the default mode, but with the extended fragment built from its own
-            // parameter type.
+            ShowModeFragment(fragment);
+        }
+
+        private void ShowModeFragment(Fragment fragment)
+        {
+            // Commit throws once the state is saved, so the fragment waits for OnPostResume. A later
+            // request overwrites an earlier one, because only the last mode would stay on screen.
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                _pendingModeFragment = fragment;
+                return;
+            }
+
+            // Cleared on every commit, so an older waiting mode cannot replace this newer one.
+            _pendingModeFragment = null;
+
+            // Replace keeps at most one wizard fragment in the container when the mode changes.
+            // The transaction is not added to the back stack, so back presses never return to an
+            // earlier mode's fragment.
             SupportFragmentManager
                 .BeginTransaction()
                 .Replace(Resource.Id.activity_combo_wizard_content, fragment)
